Looking up a translation that already exists does more work than it needs to. Every successful lookup reads the same entry twice. Looking one up by ID also works out a fallback text with a regular expression, even when the stored text makes it useless. Programs that label whole forms this way pay that cost for every caption.

Make lookups of existing entries cheap, including the language setting. Results must stay as they are: missing or blank entries are still written back with their default, and an ID still falls back to the part after its last dot.

The common case for a translation table is that the text is already there, and that is the case the present code treats worst. Translation with a section asks Value for the entry, tests it for blank, throws the string away and then asks Value for the same entry again. The second read is only needed when Add has run in between. On a hit nothing has changed, so half the lookup work is wasted.

Translate by ID adds a larger cost on top. It passes the result of Regex.Match as the default argument, and C# evaluates arguments before the call, so the pattern runs whether or not the default is used. Take "HY4.Known.Text" stored as "Znany". Today the regex produces "Text", Value is read twice, and "Znany" comes back with "Text" discarded. With the new lines Value is read once, "Znany" is returned straight away, and no default is built at all.

The miss path has to keep its effect exactly. For "HY4.Missing.Caption" the present code computes "Caption", finds the entry blank, calls Add and returns what Value then gives. I keep the read after Add rather than returning the default directly, because Add or Value may well normalise text, and callers should go on getting the stored form. That write-and-read-back step is needed both by Translation and by Translate, so it goes into a small private helper. Translate needs its own check before that step; if it simply called Translation, it would have to build the default up front again, which is the very thing I want to avoid. Passing a delegate for the default would also defer it, but it would add an allocation to the path I am trying to lighten.

Even on a miss the pattern is heavier than the job requires. It takes everything from after the last dot to the end, and LastIndexOf plus Substring says the same thing directly. In "HY4.Missing.Caption" the last dot is at index 11, so the substring from 12 is "Caption". A key ending in a dot gives an empty string both ways, and a key with no dot must give an empty default, so the negative index is handled explicitly. A compiled static regex would be quicker than the present call, but it would still run on hits unless the order changed too, and after that there is little reason to keep a pattern.

One edge case comes from the reordering. With a null key by ID, Regex.Match throws ArgumentNullException before any lookup happens. If Value ran first, the outcome would depend on the base class, so I check for null up front and throw the same exception type. Only the parameter name it carries differs: it becomes key, which is the name the caller actually knows. The by-text branch does not pass through that check and behaves as before.

The Language getter has the same double read, and it converts the enum member to a string for each access, which is slow compared with using a ready string. Its logic is precisely Translation on the Settings section with an empty default, so it can delegate and gain the single read. The key name is fixed, so I hold it in a static field, still derived from the enum so that the two cannot drift apart; the setter uses it as well. An empty language is still blank, so reading it still calls Add each time. Skipping that write might be worthwhile, but it could alter when the file is saved, so I leave it alone.

Tests should pin results rather than timings: a stored ID returns its text, a missing dotted ID returns its last part and then exists in the table, and a missing ID without a dot or with a trailing dot stores an empty default. A blank stored entry should be replaced by its default, a null ID should throw ArgumentNullException, and reading the language on a fresh file should still create its entry.

@@ -13,6 +13,11 @@
         /// loading.
         /// </summary>
         public const string Settings = " DictionarySettings ";
+        /// <summary>
+        /// Key of the language entry, kept as text because converting an enum value on every access
+        /// is slow.
+        /// </summary>
+        private static readonly string languageKey = LangSettings.language.ToString();
         public Lang(string path = "")
             : base(path) {
             Load(true,IniPath);
@@ -20,12 +25,10 @@
 
         public string Language {
             get {
-                if(string.IsNullOrWhiteSpace(Value(Settings,LangSettings.language.ToString())))
-                    Add(Settings,LangSettings.language.ToString(),string.Empty);
-                return Value(Settings,LangSettings.language.ToString());
+                return Translation(Settings,languageKey,string.Empty);
             }
             set {
-                Add(Settings,LangSettings.language.ToString(),value == null ? string.Empty : value);
+                Add(Settings,languageKey,value == null ? string.Empty : value);
             }
         }
 
@@ -41,8 +44,14 @@
         }
 
         public string Translation(string section,string key,string defTrans) {
-            if(string.IsNullOrWhiteSpace(Value(section,key)))
-                Add(section,key,defTrans);
+            var text = Value(section,key);
+            return string.IsNullOrWhiteSpace(text) ? AddMissing(section,key,defTrans) : text;
+        }
+        /// <summary>
+        /// Stores the default and reads it back, so that the caller gets the text as it is stored.
+        /// </summary>
+        private string AddMissing(string section,string key,string defTrans) {
+            Add(section,key,defTrans);
             return Value(section,key);
         }
         public string Translation(string key,string defTrans) {
@@ -56,8 +65,20 @@
         /// last dot ("Form.Caption" gives "Caption").
         /// </summary>
         public string Translate(string key,bool byText = true) {
-            // A key with no dot matches nothing, so its default is empty.
-            return byText ? Translation(key) : Translation(key,System.Text.RegularExpressions.Regex.Match(key,@"(?<=\.)[^\.]*$").Value);
+            if(byText)
+                return Translation(key);
+            if(key == null)
+                throw new System.ArgumentNullException("key");
+            // The default is worked out only when the entry is missing or blank.
+            var text = Value(string.Empty,key);
+            return string.IsNullOrWhiteSpace(text) ? AddMissing(string.Empty,key,LastPart(key)) : text;
+        }
+        /// <summary>
+        /// The part of an ID after its last dot. A key with no dot gives an empty text.
+        /// </summary>
+        private static string LastPart(string key) {
+            int dot = key.LastIndexOf('.');
+            return dot < 0 ? string.Empty : key.Substring(dot + 1);
         }
     }
 }
